The on-map position a fleet takes on a node is the node position plus the configured fleet offset. That sum is written out five times across the placement and movement methods. The choice between animating a move and snapping to the target is also coded separately in MoveToNode and ShowMoveToNode. If the offset rule or the animate-or-snap rule changes, every copy has to be found and kept in step, and the two move paths can drift apart without anyone noticing. I want one definition of where a fleet sits on a node and one shared path for visual moves. Observable behaviour must stay exactly as it is.

Today the expression `position + CampaignUiConfig.instance.fleetOffset` appears in five places. SetStartNode applies it to `currentNode`. The instant branch of ShowMoveToNode, both the loop condition and the Lerp target in ShowMove, and FinishMove apply it to `visualMoveTarget`. All five mean the same thing: the world position of the fleet sprite when it stands on that node. Nothing in the code says so, because each place spells out the arithmetic inline.

A second piece of duplication sits on top of that. MoveToNode sets `visualMoveTarget`, changes the logical node, and then either starts ShowMove when nothing is moving or calls FinishMove when the move is instant. ShowMoveToNode makes the same non-instant decision, starting ShowMove only when `moving` is false. Its instant branch repeats the body of FinishMove without the `moving = false` line: it sets the position and calls `view.UpdateAppearance()`. So the "redirect a running animation or start a new one" rule exists twice, and the snap logic exists twice with a small difference.

I will add a private `PositionAt(MapNode node)` that returns the node position plus the fleet offset, and use it in all five places. I will also add a private `SnapToVisualTarget()` that places the transform at `PositionAt(visualMoveTarget)` and refreshes the view. FinishMove becomes `moving = false` followed by SnapToVisualTarget. The instant branch of ShowMoveToNode calls SnapToVisualTarget directly. That keeps its current behaviour of leaving `moving` untouched.

It is tempting to make ShowMoveToNode's instant branch call FinishMove instead, and then collapse MoveToNode to a single `ShowMoveToNode(mapNode, instant)` call. I am not doing that. It would start clearing `moving` for the instant show-only path, which the distress panel uses. If an animation were running at that moment, `moving` would drop to false while the coroutine still had a frame to live. A later ShowMoveToNode could then start a second coroutine. That is a behaviour change, and this is meant to be a pure refactor, so the two snap variants stay distinct and only share the common part.

MoveToNode keeps its own instant branch: it assigns `visualMoveTarget` and calls FinishMove, exactly as now. Its non-instant branch becomes a call to `ShowMoveToNode(mapNode)`. That assigns `visualMoveTarget` and starts ShowMove only when `moving` is false, which matches the current `!moving && !instant` condition. The one ordering difference is that `visualMoveTarget` is now assigned after `ChangeNode` instead of before. ChangeNode, as far as I can tell, works on `currentNode`, sight and move plans and never reads `visualMoveTarget`. Everything runs on the main thread, and a running ShowMove only rereads the target on its next frame. The reorder should therefore be unobservable, and it is worth confirming that nothing in the sight callbacks touches the visual target. `hasActed = true` is still set before the visual step in both branches.

In FinishMove the assignment to `moving` now happens before the position is set instead of after. Nothing runs between those two statements. The view still sees `moving == false` when UpdateAppearance runs, and that matters because the view checks `fleet.moving`.

Here is a concrete case. A node at (2, 0, 0) with a fleet offset of (0, 0.5, 0) puts the fleet at (2, 0.5, 0) through every path, both before and after the change. SetStartNode on that node still snaps there and records it as `visualMoveTarget`. A non-instant MoveToNode from a node at (0, 0, 0) starts ShowMove when idle. Each frame it lerps toward (2, 0.5, 0) at `Time.deltaTime * 10` and stops once the distance is at most 0.05. This is the same threshold and the same rate as now, only expressed through `PositionAt(visualMoveTarget)` in both spots of the loop.

Now take an instant MoveToNode while an animation is running. It sets the target, calls FinishMove, snaps, clears `moving` and refreshes. On the next frame the old coroutine finds a distance of zero, exits, clears `moving` again and refreshes once more. That matches today's sequence exactly. A non-instant MoveToNode while already moving only retargets, through ShowMoveToNode, which also matches.

The edge cases are unchanged. A null `visualMoveTarget` would still throw in the same places, because PositionAt dereferences the node just as the inline expression did. The first-move path with `currentNode == null` still goes through SetStartNode untouched, apart from the position helper. No public member changes its name or signature, so callers of MoveToNode, ShowMoveToNode and SetStartNode compile and behave as before.

A play-mode test should place a fleet with SetStartNode and assert that its position equals the node position plus the offset. It should call MoveToNode with `instant` true and check the snapped position, `moving == false` and `hasActed == true`. It should then issue two non-instant MoveToNode calls in the same frame and check that only one animation runs and that it ends at the second node.

@@ -103,6 +103,12 @@
 			GetComponent<CampaignMapSight>().Init(this.speed);
 	}
 	
+	// Where the fleet sits on the map when it occupies the given node
+	Vector3 PositionAt(MapNode node)
+	{
+		return node.position + CampaignUiConfig.instance.fleetOffset;
+	}
+	
 	/// <summary>
 	/// Places the fleet with no animation and without the sight and move-plan updates of a normal
 	/// move. visualMoveTarget is also set, so a later ShowMove has a valid destination.
@@ -110,7 +116,7 @@
 	public void SetStartNode(MapNode startingNode)
 	{
 		ChangeNode(startingNode, true);
-		transform.position = currentNode.position + CampaignUiConfig.instance.fleetOffset;
+		transform.position = PositionAt(currentNode);
 		transform.rotation = Quaternion.identity;
 		visualMoveTarget = startingNode;
 	}
@@ -148,15 +154,16 @@
 			SetStartNode(mapNode);
 		else
 		{
-			visualMoveTarget = mapNode;
 			//change node instantly
 			ChangeNode(mapNode);
 			hasActed = true;
-			//if we are not moving, and this is not a re-load, start a move animation
-			if(!moving && !instant)
-				StartCoroutine(ShowMove());
-			else if(instant)//stop the old move animation and do the instant move
+			if(instant)//stop the old move animation and do the instant move
+			{
+				visualMoveTarget = mapNode;
 				FinishMove();
+			}
+			else//start a move animation, or redirect the one already running
+				ShowMoveToNode(mapNode);
 		}
 	}
 	
@@ -170,20 +177,16 @@
 				StartCoroutine(ShowMove());
 		}
 		else
-		{
-			transform.position = visualMoveTarget.position + CampaignUiConfig.instance.fleetOffset;
-			view.UpdateAppearance();
-		}
+			SnapToVisualTarget();
 	}
 	
 	IEnumerator ShowMove()
 	{
 		moving = true;
 		//move the visual fleet assset until it gets near its destination
-		while(Vector3.Distance(transform.position, visualMoveTarget.position + CampaignUiConfig.instance.fleetOffset) > 0.05f)
-		{
-			transform.position = Vector3.Lerp(transform.position, 
-				visualMoveTarget.position + CampaignUiConfig.instance.fleetOffset, Time.deltaTime * 10);
+		while(Vector3.Distance(transform.position, PositionAt(visualMoveTarget)) > 0.05f)
+		{
+			transform.position = Vector3.Lerp(transform.position, PositionAt(visualMoveTarget), Time.deltaTime * 10);
 			yield return null;
 		}
 		moving = false;
@@ -199,8 +202,14 @@
 	
 	void FinishMove()
 	{
-		transform.position = visualMoveTarget.position + CampaignUiConfig.instance.fleetOffset;
 		moving = false;
+		SnapToVisualTarget();
+	}
+	
+	// Places the fleet on visualMoveTarget at once and refreshes the view
+	void SnapToVisualTarget()
+	{
+		transform.position = PositionAt(visualMoveTarget);
 		view.UpdateAppearance();
 	}
 
